After calAllAttr finishes, the calculator cannot say where a bonus came from. Equipment, suits, stones, signs, talents, foster values, drugs, stars and the title all end up in one map of bare numbers, so a stat page cannot explain a total. I want to ask, for the last calculation, what each source gave to each attribute, with suits counted apart from the items themselves. Previewing through calEquip or calSuit on the same calculator must not disturb those answers or the calculated bonuses, as it does today. Computed stats and preview contents must stay as they are.

The origin of a bonus is lost at the moment it is stored. Each collector builds a list of ServerExtData and hands it to extendExtAttr, which appends only the float to the list kept under the attribute id. From then on extAttrs knows which attribute a number belongs to and nothing else. The order of appending hints at the source, but a collector may contribute zero, one or many entries, so nobody can recover the origin from a position in the list.

A concrete case shows it. Suppose m_playerFoster.attrInt is 30 and a drug whose type equals EXTATTR_INT works out to attr 28. With the present code extAttrs[EXTATTR_INT] contains 30 and 28, and a reader can get 58 out of it but cannot tell foster from drug. After the change the same map still contains 30 and 28 in the same order, and beside it the foster source answers 30 for that id, the drug source answers 28, and a query for the attribute returns both shares keyed by source.

The second half of the problem is the previews. calEquip assigns a new one-item list to m_einfos, clears extAttrs and fills it with that item alone; calSuit clears it and fills it with suit bonuses. If someone calculates a character with six items and then previews one, the calculator is left with one item in m_einfos and only that item's numbers in extAttrs. A breakdown that lives on the same object would sit beside a bonus map that no longer agrees with it, so the two have to be fixed together.

The returned dictionary has the same weakness. It is extAttrs itself, so a caller who keeps the result of calEquip and then calls calSuit finds the suit's numbers in the dictionary received for the item. A fresh dictionary per preview removes that aliasing. I know that the item class takes the calEquip result into a local Dictionary<int, List<float>>, and the return type and contents stay the same for it.

The shape I settle on is that every collector returns its list instead of pushing it into shared state. calExtAttrs then becomes the single place where a list meets a source id: it passes both to addSourceAttrs, which remembers the list under the source and forwards it to extendExtAttr. Because the list that is remembered is the very one that is merged, the breakdown and the map used by the calculation cannot drift apart.

The tempting smaller route is to leave the collectors void and have each one record its own source before calling extendExtAttr. That works for the breakdown, but the equipment collector would still read m_einfos and write to the calculator, so calEquip would have to keep swapping fields or save and restore them around the call. Passing the item list in as a parameter makes the preview and the full calculation two ordinary callers of the same code, with nothing to restore.

Another option is to widen ServerExtData with a source field and store those structs in extAttrs. I reject it because extAttrs is public and typed as lists of float, the previews return that same type, and the struct is constructed with two arguments by the suit table as well. Keeping a second, private dictionary in ServerCharCal costs little memory and leaves every existing type alone. The pet calculator, which derives from ServerBaseCal, keeps extendExtAttr with its present signature and effect.

Suits need their own source, since the wearer gets them for the combination and not for any single item. Today one method does both jobs and uses two flags, bSuit and bEquip, to choose between them. Splitting it in two makes the flags unnecessary: equipMgr_getAttrChange returns what the items give and suitMgr_getAttrChange counts pieces per suit id and returns the suit bonuses. The threshold stays at two pieces, so a suit worn with one piece adds nothing and the piece count is still what GetAttrsByNum receives.

Order matters a little, because float addition is not associative and the stats are built from sums over these lists. At present all item entries are appended first, then the suit entries, then stones, signs, talents, foster values, drugs, stars and the title. calExtAttrs calls the sources in exactly that sequence, and each collector fills its list in the same order as before, so every list in extAttrs has the same elements in the same positions and the totals are bit for bit the same.

The reading side consists of three small queries. getSourceAttrValue answers for one source and one attribute, getSourceAttrs gives all attributes of one source, and getAttrSources gives all sources of one attribute. Absent data is not an error: an unknown source id or an attribute the source never touched gives 0 or an empty dictionary, which is how getExtAttrValue already treats an id it has no entry for. The results are new dictionaries, so a caller can change them freely.

The numbers are the raw contributions, and I want the comments to say so. A stone that gives strength is reported as strength, not as the attack that strength turns into later, and percentage bonuses stay under their own attribute ids. Translating a source into its share of final attack would need a rule for dividing multiplied terms between sources, and no such rule exists here. Also, adding the per-source sums in a different grouping may differ from the overall sum in the last float digit, which is harmless for display.

Source ids are int constants on ServerCharCal, because the attribute ids are used as plain ints in the same way and the dictionaries are keyed by int. The remembered lists are all created inside the collectors; the stone, sign, talent, suit and title bonuses are copied with AddRange, so the calculator never holds on to a list that belongs to a table. The map is cleared together with extAttrs at the start of calExtAttrs, so a second calculation does not mix with the first.

One difference is visible to callers: after calEquip or calSuit, extAttrs no longer contains the preview, and m_einfos is no longer replaced. Code that ignores the return value and reads extAttrs instead would notice. The call I know of uses the return value, but a search for other preview callers is still worth doing. The merging loop itself moves into appendExtAttr, which takes the target map, so previews and calculations accumulate duplicate ids by the same rule.

A test should calculate a character with known foster and drug values and check that each source reports its own number and that the sources for an attribute add up to getExtAttrValue within a small tolerance. It should wear one piece of a suit and then two, and see the suit source go from empty to filled while the equipment source holds only item values. Finally it should call calEquip and calSuit after a calculation and verify that extAttrs, m_einfos and the breakdown are untouched, and that the first preview's dictionary survives the second call.

@@ -5,8 +5,10 @@
  * into extAttrs, a map from attribute id to the list of contributions. The first-level stats
  * (STR/INT/DEX/HP) are computed next, then attack and defense, which read the STR and INT totals,
  * then the battle stats, which read the DEX total, then speed and blood. SetProperty then copies
- * the getters' results into m_sdd. calEquip and calSuit reuse the same extAttrs to preview one
- * item's or one suit's bonuses.
+ * the getters' results into m_sdd. The bonuses are also remembered per source (equipment, suits,
+ * stones and so on), so a caller can ask where an attribute's bonuses came from. calEquip and
+ * calSuit preview one item's or one suit's bonuses in a map of their own and leave the calculated
+ * character alone.
  */
 using System;
 using System.Collections.Generic;
@@ -509,19 +511,27 @@
 	/// </summary>
 	public void extendExtAttr(List<ServerExtData> seds)
 	{
+		appendExtAttr(extAttrs, seds);
+	}
+	
+	/// <summary>
+	/// Does the appending for any map, so that a preview can be built without touching extAttrs.
+	/// </summary>
+	protected static void appendExtAttr(Dictionary<int, List<float>> attrs, List<ServerExtData> seds)
+	{
 		foreach (ServerExtData sed in seds)
 		{
 			int extType = (int)sed.extType;
 			float v = sed.value;
-			if (extAttrs.ContainsKey(extType) == true)
-			{
-				extAttrs[extType].Add(v);
+			if (attrs.ContainsKey(extType) == true)
+			{
+				attrs[extType].Add(v);
 			}
 			else
 			{
 				List<float> extsl = new List<float>();
 				extsl.Add(v);
-				extAttrs.Add(extType, extsl);
+				attrs.Add(extType, extsl);
 			}
 		}
 	}
@@ -625,6 +635,26 @@
 	public List<SignInfo> m_signs;
 	public Dictionary<int, StarItemInfo> m_stars;
 	private int m_titleID;
+	
+	/// <summary>
+	/// Ids of the sources a bonus can come from, listed in the order calExtAttrs collects them.
+	/// SOURCE_EQUIP covers the items themselves; what they give as a set is SOURCE_SUIT.
+	/// </summary>
+	public const int SOURCE_EQUIP = 0;
+	public const int SOURCE_SUIT = 1;
+	public const int SOURCE_STONE = 2;
+	public const int SOURCE_SIGN = 3;
+	public const int SOURCE_TALENT = 4;
+	public const int SOURCE_FOSTER = 5;
+	public const int SOURCE_DRUG = 6;
+	public const int SOURCE_STAR = 7;
+	public const int SOURCE_TITLE = 8;
+	
+	/// <summary>
+	/// The contributions of the last calculation by source id. Holds the same entries as extAttrs,
+	/// which keeps them by attribute id only.
+	/// </summary>
+	private Dictionary<int, List<ServerExtData>> m_sourceAttrs = new Dictionary<int, List<ServerExtData>>();
 	
 	public float base_STR;
 	public float base_DEX;
@@ -796,33 +826,103 @@
 	}
 
 	/// <summary>
-	/// Previews one item's own bonuses at the given level, with suit bonuses off. It replaces
-	/// m_einfos, and the returned dictionary is the shared extAttrs, which the next calculation
-	/// clears.
+	/// Previews one item's own bonuses at the given level, without suit bonuses. The returned
+	/// dictionary belongs to the caller; the calculated character is not touched.
 	/// </summary>
 	public Dictionary<int, List<float>> calEquip(int equipID, int level)
 	{
-		EquipInfo ei = new EquipInfo(equipID, level);
-		m_einfos = new List<EquipInfo>();
-		m_einfos.Add(ei);
-
-		extAttrs.Clear();
-		equipMgr_getAttrChange(false, true);
-
-		return extAttrs;
-	}
-
-	/// <summary>
-	/// Returns the bonuses of this item's suit for num pieces, also in the shared extAttrs.
+		List<EquipInfo> einfos = new List<EquipInfo>();
+		einfos.Add(new EquipInfo(equipID, level));
+
+		Dictionary<int, List<float>> attrs = new Dictionary<int, List<float>>();
+		appendExtAttr(attrs, equipMgr_getAttrChange(einfos));
+
+		return attrs;
+	}
+
+	/// <summary>
+	/// Returns the bonuses of this item's suit for num pieces, also in a dictionary of its own.
 	/// </summary>
 	public Dictionary<int, List<float>> calSuit(int equipID, int num)
 	{
 		EquipInfo ei = new EquipInfo(equipID, 1);
 		
-		extAttrs.Clear();
-		extendExtAttr(Globals.Instance.SuitTable.GetSuit(ei.m_data.m_suitID).GetAttrsBySpeNum(num));
-
-		return extAttrs;
+		Dictionary<int, List<float>> attrs = new Dictionary<int, List<float>>();
+		appendExtAttr(attrs, Globals.Instance.SuitTable.GetSuit(ei.m_data.m_suitID).GetAttrsBySpeNum(num));
+
+		return attrs;
+	}
+	
+	/// <summary>
+	/// Sum of what one source gave to one attribute in the last calculation; 0 if it gave nothing
+	/// or the source id is unknown. This is the raw bonus: strength from a stone counts as
+	/// strength, not as the attack it leads to.
+	/// </summary>
+	public float getSourceAttrValue(int source, int extType)
+	{
+		float value = 0;
+		if (m_sourceAttrs.ContainsKey(source) == true)
+		{
+			foreach (ServerExtData sed in m_sourceAttrs[source])
+			{
+				if (sed.extType == extType)
+				{
+					value += sed.value;
+				}
+			}
+		}
+		
+		return value;
+	}
+	
+	/// <summary>
+	/// Everything one source gave in the last calculation, summed by attribute id.
+	/// </summary>
+	public Dictionary<int, float> getSourceAttrs(int source)
+	{
+		Dictionary<int, float> values = new Dictionary<int, float>();
+		if (m_sourceAttrs.ContainsKey(source) == true)
+		{
+			foreach (ServerExtData sed in m_sourceAttrs[source])
+			{
+				addValue(values, sed.extType, sed.value);
+			}
+		}
+		
+		return values;
+	}
+	
+	/// <summary>
+	/// The share of every source in one attribute, summed by source id; sources without an entry
+	/// for the attribute are left out.
+	/// </summary>
+	public Dictionary<int, float> getAttrSources(int extType)
+	{
+		Dictionary<int, float> values = new Dictionary<int, float>();
+		foreach (int source in m_sourceAttrs.Keys)
+		{
+			foreach (ServerExtData sed in m_sourceAttrs[source])
+			{
+				if (sed.extType == extType)
+				{
+					addValue(values, source, sed.value);
+				}
+			}
+		}
+		
+		return values;
+	}
+	
+	private static void addValue(Dictionary<int, float> values, int key, float value)
+	{
+		if (values.ContainsKey(key) == true)
+		{
+			values[key] += value;
+		}
+		else
+		{
+			values.Add(key, value);
+		}
 	}
 	
 	private void calExtAttrs()
@@ -830,31 +930,45 @@
 		// Each source below only appends, so clearing here keeps bonuses from a previous call from
 		// being counted twice.
 		extAttrs.Clear();
-		
-		equipMgr_getAttrChange();
-		
-		stoneMgr_getAttrChange();
-		
-		signMgr_getAttrChange();
-		
-		talentMgr_getAttrChange();
-		
-		fosterMgr_getAttrChange();
-		
-		drugMgr_getAttrChange();
-		
-		starMgr_getAttrChange();
-		
-		titleMgr_getAttrChange();
+		m_sourceAttrs.Clear();
+		
+		addSourceAttrs(SOURCE_EQUIP, equipMgr_getAttrChange(m_einfos));
+		
+		addSourceAttrs(SOURCE_SUIT, suitMgr_getAttrChange(m_einfos));
+		
+		addSourceAttrs(SOURCE_STONE, stoneMgr_getAttrChange());
+		
+		addSourceAttrs(SOURCE_SIGN, signMgr_getAttrChange());
+		
+		addSourceAttrs(SOURCE_TALENT, talentMgr_getAttrChange());
+		
+		addSourceAttrs(SOURCE_FOSTER, fosterMgr_getAttrChange());
+		
+		addSourceAttrs(SOURCE_DRUG, drugMgr_getAttrChange());
+		
+		addSourceAttrs(SOURCE_STAR, starMgr_getAttrChange());
+		
+		addSourceAttrs(SOURCE_TITLE, titleMgr_getAttrChange());
+	}
+	
+	/// <summary>
+	/// Remembers the list under its source and merges the same list into extAttrs, so the two
+	/// always agree.
+	/// </summary>
+	private void addSourceAttrs(int source, List<ServerExtData> seds)
+	{
+		m_sourceAttrs[source] = seds;
+		extendExtAttr(seds);
 	}
 	
 	//////////////////////////////////////////////////
-	private void equipMgr_getAttrChange(bool bSuit = true, bool bEquip = true)
-	{
-		Dictionary<int, int> suitNums = new Dictionary<int, int>();
+	// The collectors below only return their bonuses in a new list; storing them is left to the
+	// caller.
+	private List<ServerExtData> equipMgr_getAttrChange(List<EquipInfo> einfos)
+	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		
-		foreach (EquipInfo ei in m_einfos)
+		foreach (EquipInfo ei in einfos)
 		{
 			ixtador.EquipConfig ec = ei.m_data.m_table;
 			float att1 = 0, att2 = 0;
@@ -886,7 +1000,18 @@
 			{
 				seds.Add(new ServerExtData(attType2, att2));
 			}
-			
+		}
+		
+		return seds;
+	}
+	
+	private List<ServerExtData> suitMgr_getAttrChange(List<EquipInfo> einfos)
+	{
+		Dictionary<int, int> suitNums = new Dictionary<int, int>();
+		List<ServerExtData> seds = new List<ServerExtData>();
+		
+		foreach (EquipInfo ei in einfos)
+		{
 			// Counts equipped pieces per suit id for the suit bonus below.
 			int suitType = ei.m_data.m_suitID;
 			if (suitNums.ContainsKey(ei.m_data.m_suitID))
@@ -899,26 +1024,20 @@
 			}
 		}
 		
-		if (bEquip)
-		{
-			extendExtAttr(seds);
-		}
-		
 		//套装属性
-		if (bSuit)
-		{
-			foreach (int suitType in suitNums.Keys)
-			{
-				// A suit grants bonuses only from two pieces up; the piece count picks the tier.
-				if (suitNums[suitType] >= 2)
-				{
-					extendExtAttr(Globals.Instance.SuitTable.GetSuit(suitType).GetAttrsByNum(suitNums[suitType]));
-				}
-			}
-		}
-	}
-	
-	private void stoneMgr_getAttrChange()
+		foreach (int suitType in suitNums.Keys)
+		{
+			// A suit grants bonuses only from two pieces up; the piece count picks the tier.
+			if (suitNums[suitType] >= 2)
+			{
+				seds.AddRange(Globals.Instance.SuitTable.GetSuit(suitType).GetAttrsByNum(suitNums[suitType]));
+			}
+		}
+		
+		return seds;
+	}
+	
+	private List<ServerExtData> stoneMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		foreach (StoneInfo si in m_stoneInfos)
@@ -926,10 +1045,10 @@
 			seds.AddRange(si.GetAttrs());
 		}
 		
-		extendExtAttr(seds);
-	}
-	
-	private void signMgr_getAttrChange()
+		return seds;
+	}
+	
+	private List<ServerExtData> signMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		foreach (SignInfo si in m_signs)
@@ -937,10 +1056,10 @@
 			seds.AddRange(si.GetAttrs());
 		}
 		
-		extendExtAttr(seds);
-	}
-	
-	private void talentMgr_getAttrChange()
+		return seds;
+	}
+	
+	private List<ServerExtData> talentMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		foreach (TalentInfo ti in m_talentInfos.Values)
@@ -948,10 +1067,10 @@
 			seds.AddRange(ti.GetAttrs());
 		}
 		
-		extendExtAttr(seds);
-	}
-	
-	private void fosterMgr_getAttrChange()
+		return seds;
+	}
+	
+	private List<ServerExtData> fosterMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		// Zero or negative foster values are skipped.
@@ -968,10 +1087,10 @@
 			seds.Add(new ServerExtData(EXTATTR_INT, m_playerFoster.attrInt));
 		}
 		
-		extendExtAttr(seds);
-	}
-	
-	private void drugMgr_getAttrChange()
+		return seds;
+	}
+	
+	private List<ServerExtData> drugMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		
@@ -1000,10 +1119,10 @@
 			}
 		}
 		
-		extendExtAttr(seds);
-	}
-	
-	private void starMgr_getAttrChange()
+		return seds;
+	}
+	
+	private List<ServerExtData> starMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		foreach (StarItemInfo sii in m_stars.Values)
@@ -1028,10 +1147,10 @@
 			}
 		}
 		
-		extendExtAttr(seds);
-	}
-	
-	private void titleMgr_getAttrChange()
+		return seds;
+	}
+	
+	private List<ServerExtData> titleMgr_getAttrChange()
 	{
 		List<ServerExtData> seds = new List<ServerExtData>();
 		
@@ -1042,7 +1161,7 @@
 			seds.AddRange(td.GetAttrs());
 		}
 
-		extendExtAttr(seds);
+		return seds;
 	}
 
 	//////////////////////////////////////////////////
